The text field tests never set MaxLength to 0 explicitly. They also never check a field with only a name. So nothing confirms that a zero MaxLength, or an unset default, helper or helpers, is left out as the file's header says. Tests for these cases are wanted.

The header comment says unset or zero settings are left out rather than written as nulls or zeros. The tests only partly cover that. ZeroLengthsAndUnboundSettingsAreLeftOut sets MinLength to 0 but never touches MaxLength. Its assertion on maxLength therefore only shows that an untouched property is absent. It does not show that an explicit 0 counts as unset. No test checks that default, helper and helpers are absent when they are not set. LengthsPatternAndDefaultReachTheSchema and TextFieldAddsATextField only check the positive side.

I want to tighten the existing zero-length test instead of writing a near-duplicate. Adding MaxLength = 0 to its initializer makes the existing Assert.Null on field[0]["maxLength"] check what its name already claims. Its comment then needs to mention MaxLength so that it stays true.

For the unset optional settings, a separate test with only a name reads more clearly than piling more asserts onto the zero-length one. It should also confirm that the parts that must always exist are still there: "string" as the schema type and "text" as the options type. This guards against a version that simply drops everything. The default, helper and helpers keys should then be checked with Assert.Null. This works because indexing a JObject with a missing key yields C# null. A property written as a JSON null would come back as a JValue instead and fail the assertion, which is exactly the distinction the header draws.

Take a field with Name = "city", MinLength = 0 and MaxLength = 0. Today the zero-length test never builds this input. With the new initializer, the expectation is that field[0] has neither minLength nor maxLength. A field with only Name = "city" should give field[0]["type"] == "string" and field[1]["type"] == "text", with no default, helper or helpers keys. I leave IsRequired out of the new test on purpose. Whether a false required flag is omitted or written as false is not something the header pins down clearly enough to assert.

@@ -56,9 +56,9 @@
         [Fact]
         public void ZeroLengthsAndUnboundSettingsAreLeftOut()
         {
-            // A MinLength of 0 counts as unset, and LayoutBinding does not go into either half of
-            // the pair.
-            var field = Forms.Field(new ctrlTextField { Name = "city", MinLength = 0, LayoutBinding = "#left" });
+            // A MinLength or MaxLength of 0 counts as unset, and LayoutBinding does not go into
+            // either half of the pair.
+            var field = Forms.Field(new ctrlTextField { Name = "city", MinLength = 0, MaxLength = 0, LayoutBinding = "#left" });
 
             Assert.Null(field[0]["minLength"]);
             Assert.Null(field[0]["maxLength"]);
@@ -78,5 +78,19 @@
             Assert.Equal("^[A-Z]+$", (string)field[0]["pattern"]);
             Assert.Equal("AB", (string)field[0]["default"]);
         }
+
+        [Fact]
+        public void AFieldWithOnlyANameKeepsItsTypesAndLeavesTheRestOut()
+        {
+            // With only a name set, both halves still carry their type, while default, helper and
+            // helpers are left out rather than written as nulls.
+            var field = Forms.Field(new ctrlTextField { Name = "city" });
+
+            Assert.Equal("string", (string)field[0]["type"]);
+            Assert.Null(field[0]["default"]);
+            Assert.Equal("text", (string)field[1]["type"]);
+            Assert.Null(field[1]["helper"]);
+            Assert.Null(field[1]["helpers"]);
+        }
     }
 }
